Disabled form controls painted with the branding colors are hard to tell from enabled ones. The input text, the end icon of a text input layout, the switch label, the seek bar's thumb and progress, and the spinner's background tint each get one fixed color, whatever state the control is in. A user can tap a disabled control without any hint from these parts that it will not respond. They should appear clearly dimmed while the control is disabled and return to their usual color when it is enabled. Enabled controls must look exactly as they do today, and callers should not need to change anything.

The branding methods mix two kinds of color. Some parts take a state list from ColorSelectors, such as the hint and background tint of an EditText or the thumb and track of a Switch. Others take a single palette entry from ColorsDictionary, and those parts have no way to react when the control is disabled. The gap sits in that second group: the end icon, the EditText text, the Switch label, the SeekBar and the Spinner tint.

The cause is easy to see in the calls. ColorStateList.ValueOf builds a list with one color that matches every state, and the comment beside the end icon says as much. SetTextColor with a plain color has the same effect for text, because the view ends up with one color for all states. The platform does redraw these parts when the enabled flag changes, but it looks up a color and finds the same one again.

So what I need is a list with two entries: a dimmed color for disabled and the palette color for everything else. Android already does the switching once it has such a list. TextView accepts a ColorStateList for its text, and the tint properties used here already accept one. Nothing has to listen for changes to Enabled, and a control that is toggled many times needs no second call to ApplyBrandingColors.

The alternative the code hints at is to add more selectors next to InputHint, InputBackgroundTint and SwitchTint. That would work, but it needs a new selector for each palette entry, all expressing the same rule. Another option is to set Alpha on the whole view when it is disabled. That needs a hook on the enabled state, and it would also fade parts that already have their own selector. One small private conversion from a palette color to a two-state list keeps the rule in one place.

The order of the entries matters. Android walks the list from the top and takes the first entry whose states all match. An empty entry matches anything, so it has to come last, and the entry for the negated StateEnabled has to come first. With the two swapped, the list would compile, run and never dim anything. I want a comment on the state table for that reason, since a later reader could easily reorder it.

For the dimmed color I keep 0.38 of the palette color's own opacity, which is the usual Material level for disabled content. I multiply the alpha and do not overwrite it. If a palette entry is already translucent, setting its alpha to 0.38 could make the disabled state stronger than the enabled one, for example with an entry at 0.3. Multiplying always gives something weaker, and it leaves red, green and blue alone.

Take an opaque dark gray, FF202020 in ARGB form, as an example value for ModalViewInputText. Today the EditText draws its text in FF202020 whether it is enabled or disabled. With the two-state list, the enabled lookup skips the first entry, falls through to the empty one and gives FF202020 again. The disabled lookup matches the first entry and gives the same gray at an alpha of about 97 out of 255. A translucent input behaves in the same way: an entry at alpha 0.5 stays at 0.5 when enabled and goes to 0.19 when disabled.

The default color of the list deserves a check as well, because some code asks for that and not for a state. Android takes it from the empty entry, so it remains the full palette color, just as with ValueOf. There is one subtle point: asking the list for the color of an empty state set returns the dimmed one, because a set without StateEnabled counts as disabled. Views put StateEnabled in their drawable state while they are enabled, so this matters mainly to someone who probes the list by hand.

The SeekBar needs a little thought, since its thumb and progress share one list. I keep that sharing, so both dim together. A translucent thumb may let a bit of the track show through, which is acceptable for a disabled control. Some platform styles may also fade a disabled progress drawable by themselves, in which case the bar would end up fainter than the thumb. That is worth a look on a device, but it does not change how the list should be built.

For the Spinner only the background tint changes. The popup keeps its flat drawable, because a disabled spinner does not open its popup and there is nothing to dim there. The end icon of a TextInputLayout follows the state of the layout, and the icon tint is resolved against it by the Material library. As far as I know, disabling the layout also disables the EditText inside it, so the text and the icon should fade together. When only the inner EditText is disabled, its text dims and the icon probably does not.

I leave the selector-based parts alone. InputHint, InputBackgroundTint and SwitchTint are lists already, and whether they have a disabled entry is a question for ColorSelectors. If SwitchTint covers only checked and unchecked, a disabled switch will have a dimmed label beside a thumb and track at full strength. That is still a clearer signal than today, but the selector should be checked. The button methods stay out of this too, because the request is about the form controls and the plain Button overloads already build their background from a selector.

Callers keep the same methods with the same parameters, and the new conversion is private, so the sibling Droid UI project that refers to ColorStyleExtensions has nothing to adapt. The one visible difference is the dimming itself. The comment about the end icon keeping one tint in every state stops being true, as does the one about the SeekBar using one color for every state, so both have to be rewritten. The header summary should mention the new rule as well.

A test should pin the lookup and not the pixels. After ApplyBrandingColors on an EditText, CurrentTextColor should equal the palette color while it is enabled, and should have the same red, green and blue with a lower alpha once Enabled is false. Setting Enabled back to true should restore the first value without another call. The same lookup with and without StateEnabled can be made on ThumbTintList and ProgressTintList of a SeekBar and on BackgroundTintList of a Spinner. Checking DefaultColor on one of these lists would also catch an accidental swap of the two colors.

@@ -6,6 +6,11 @@
  * ApplyBrandingColors overloads cover text input layouts, edit texts, switches, seek bars and
  * spinners. The EditText overload also subscribes a focus handler that reapplies the background
  * tint after focus changes.
+ *
+ * Where an ApplyBrandingColors overload starts from a fixed palette color for text, an icon or a
+ * tint, it turns that color into a two-state list. The control then shows the palette color while
+ * it is enabled and a dimmed version of it while it is disabled. Parts that are painted from
+ * ColorSelectors follow the states defined there.
  */
 using Google.Android.Material.TextField;
 using Microsoft.Maui.Graphics;
@@ -28,6 +33,38 @@
 {
     public static class ColorStyleExtensions
     {
+        // Share of a palette color's own opacity that is left while a control is disabled.
+        private const float DisabledOpacity = 0.38f;
+
+        // Android takes the first entry whose states all match. The empty entry matches every
+        // state, so it has to stay last or the disabled entry would never be reached.
+        private static readonly int[][] DisabledThenDefaultStates =
+        {
+            new[] { -global::Android.Resource.Attribute.StateEnabled },
+            Array.Empty<int>(),
+        };
+
+        /// <summary>
+        /// Builds a color list that yields the given color, dimmed while the view is disabled and
+        /// unchanged in every other state. The list's default color is the unchanged one.
+        /// </summary>
+        private static ColorStateList ToDimmableStateList(this Color color)
+        {
+            // Multiplying keeps a translucent palette color weaker when disabled than when
+            // enabled. Overwriting the alpha could make it stronger.
+            var disabledColor = color.MultiplyAlpha(DisabledOpacity).ToAndroid();
+            var defaultColor = color.ToAndroid();
+
+            // The colors are in the same order as the entries of DisabledThenDefaultStates.
+            var colors = new[]
+            {
+                disabledColor.ToArgb(),
+                defaultColor.ToArgb(),
+            };
+
+            return new ColorStateList(DisabledThenDefaultStates, colors);
+        }
+
         /// <summary>
         /// Lets callers pass a MAUI color. ToAndroid yields an Android color, so the inner call
         /// binds to the platform overload and does not recurse into this method.
@@ -77,14 +114,16 @@
         {
             @this.HintTextColor = ColorSelectors.InputHint;
             @this.DefaultHintTextColor = ColorSelectors.InputHint;
-            // ValueOf builds a single-color list, so the end icon keeps the same tint in every
-            // state.
-            @this.SetEndIconTintList(ColorStateList.ValueOf(ColorsDictionary.ModalViewInput.ToAndroid()));
+            // The end icon keeps one tint while the layout is enabled, focused or not, and is
+            // dimmed while the layout is disabled.
+            @this.SetEndIconTintList(ColorsDictionary.ModalViewInput.ToDimmableStateList());
         }
 
         public static void ApplyBrandingColors(this EditText @this)
         {
-            @this.SetTextColor(ColorsDictionary.ModalViewInputText);
+            // A state list binds to TextView's own SetTextColor overload, which picks the color
+            // again whenever the enabled state changes.
+            @this.SetTextColor(ColorsDictionary.ModalViewInputText.ToDimmableStateList());
             @this.SetHintTextColor(ColorSelectors.InputHint);
             @this.BackgroundTintList = ColorSelectors.InputBackgroundTint;
             // Each call adds another subscription, so calling this twice on the same EditText runs
@@ -113,7 +152,8 @@
             {
                 var colorStateList = ColorSelectors.SwitchTint;
 
-                @this.SetTextColor(ColorsDictionary.KioskText);
+                // Only the label is dimmed here. Thumb and track follow their own selector.
+                @this.SetTextColor(ColorsDictionary.KioskText.ToDimmableStateList());
                 // Thumb and track share one state list, so both follow the same checked and
                 // unchecked colors.
                 @this.ThumbTintList = colorStateList;
@@ -127,9 +167,9 @@
 
         public static void ApplyBrandingColors(this SeekBar @this)
         {
-            // Thumb and progress bar both take the primary button background as one color for
-            // every state.
-            var colorStateList = ColorStateList.ValueOf(ColorsDictionary.ButtonPrimaryBackground.ToAndroid());
+            // Thumb and progress bar both take the primary button background and share one list,
+            // so they are dimmed together while the seek bar is disabled.
+            var colorStateList = ColorsDictionary.ButtonPrimaryBackground.ToDimmableStateList();
             
             @this.ThumbTintList = colorStateList;
             @this.ProgressTintList = colorStateList;
@@ -140,7 +180,8 @@
             // The dropdown popup and the spinner's own background are colored separately: the
             // popup gets a flat drawable and the spinner a tint.
             @this.SetPopupBackgroundDrawable(new global::Android.Graphics.Drawables.ColorDrawable(ColorsDictionary.StorageLimitBackground.ToAndroid()));
-            @this.BackgroundTintList = ColorStateList.ValueOf(ColorsDictionary.KioskText.ToAndroid());
+            // A disabled spinner does not open its popup, so only the tint needs a disabled color.
+            @this.BackgroundTintList = ColorsDictionary.KioskText.ToDimmableStateList();
         }
     }
 }
